When the metadata validator fixes data types or nullability, a table whose metadata or live schema cannot be loaded has all its adjacent records skipped. Each of the two fix methods spells out that skip twice, once per missing piece, so the index handling has to be kept right in four copies. Each method should state the skip once, with no change in which records are processed or what is returned.

When a new TableRef starts, both FixFieldDataTypeErros and FixFieldNullable load the writable metadata and then the live schema. If the metadata is null, a while loop moves i to the last adjacent record with the same TableRef, and continue lets the for loop step to the next table. If the schema is null, exactly the same while loop and continue follow. The two conditions have one meaning, that this table cannot be checked, yet the index arithmetic is written out for each. A slip in the i + 1 bound or in the TableRef comparison of one copy would make a group behave differently depending on which piece is missing.

The only reason for two checks is that GetTableSchema needs tableMetaData.TableName, so it must not run when the metadata is null. I can express that dependency in the assignment itself: schemaTableInfo becomes null when tableMetaData is null, and otherwise takes the result of GetTableSchema. The existing check on schemaTableInfo then covers both cases, and one skip loop per method is enough. GetTableSchema is still called with the same arguments, and only when there is metadata.

I considered moving the skip into a helper that both methods share. The loop advances the for variable i, and the continue has to stay in the calling method, so a helper would need a ref parameter or a returned index. That is more machinery than a four-line loop deserves, and the double check would still be there unless I merged it as well. Merging the conditions removes the repetition inside each method and leaves the control flow readable in place.

Take three records with refs A, A, B, where the metadata for A is null. Today the first check fires at i = 0, the loop moves i to 1, and the for increment gives 2, which is B. With the merged check, schemaTableInfo is null because tableMetaData is null, and i again goes from 0 to 1 and then to 2. If A has metadata but GetTableSchema returns null, the second check produces those same index values today, and the merged check does so too. One internal difference exists: after missing metadata, schemaTableInfo is now null instead of still holding the previous table's schema. That is harmless, because a null tableMetaData forces a reload for the next record that is examined.

The comments in FixFieldDataTypeErros have to follow the logic, since the explanation of the skip currently sits under the metadata check alone and must now speak of both causes. In FixFieldNullable, rootTableMetaData is still cleared before anything is loaded. The controller passes validatorDatas and sessionContext to both methods and assigns the result to errors, so the signatures stay as they are. A test should pin down, for each method, that a group of several records is skipped whole when the metadata is missing and when only the schema is missing, and that the following table is still handled from its first record. It should also cover a skipped group at the end of the array, where the i + 1 bound matters.

@@ -74,23 +74,15 @@
                     if (tableMetaData == null || tableMetaData.TableRef != tableRef)
                     {
                         tableMetaData = DataLayer.Meta.Writable.Get<TableMetaData>(tableRef, ctx, connection);
-                        if (tableMetaData == null)
-                        {
-                            // With no metadata the whole group is skipped: i moves to the group's
-                            // last record, and the for loop's i++ then lands on the next table.
-                            // Example: refs A, A, B with A unreadable leaves i at 1 after this
-                            // loop, then 2 for B.
-                            while (i + 1 < validatorDatas.Length && tableRef == validatorDatas[i + 1].TableRef)
-                            {
-                                i++;
-                            }
-                            continue;
-                        }
-                        // The live columns (type, length, nullability) are read by table name; a
-                        // null result skips the group in the same way as missing metadata.
-                        schemaTableInfo = SchemaQuery.GetTableSchema(connection, tableMetaData.TableName, null, true);
+                        // The live columns (type, length, nullability) are read by table name, so
+                        // missing metadata leaves the schema null as well.
+                        schemaTableInfo = tableMetaData == null ? null : SchemaQuery.GetTableSchema(connection, tableMetaData.TableName, null, true);
                         if (schemaTableInfo == null)
                         {
+                            // Without metadata or schema the whole group is skipped: i moves to the
+                            // group's last record, and the for loop's i++ then lands on the next
+                            // table. Example: refs A, A, B with A unreadable leaves i at 1 after
+                            // this loop, then 2 for B.
                             while (i + 1 < validatorDatas.Length && tableRef == validatorDatas[i + 1].TableRef)
                             {
                                 i++;
@@ -390,15 +382,9 @@
                     {
                         rootTableMetaData = null;
                         tableMetaData = DataLayer.Meta.Writable.Get<TableMetaData>(tableRef, ctx, connection);
-                        if (tableMetaData == null)
-                        {
-                            while (i + 1 < validatorDatas.Length && tableRef == validatorDatas[i + 1].TableRef)
-                            {
-                                i++;
-                            }
-                            continue;
-                        }
-                        schemaTableInfo = SchemaQuery.GetTableSchema(connection, tableMetaData.TableName, null, true);
+                        // Missing metadata leaves the schema null as well, so the check below skips
+                        // the group in both cases.
+                        schemaTableInfo = tableMetaData == null ? null : SchemaQuery.GetTableSchema(connection, tableMetaData.TableName, null, true);
                         if (schemaTableInfo == null)
                         {
                             while (i + 1 < validatorDatas.Length && tableRef == validatorDatas[i + 1].TableRef)
